The end date of an event search does not mean what the user enters. When DataHoraOcorrenciaAte carries a time, such as 15/03/2024 14:30, GetFilter returns events up to 14:29:59 on the following day. When it holds only a date, events logged during that day's last second can be missed. The last representable date, 31/12/9999, makes GetFilter throw.

The search should end where the text says: after the whole day for a date or a midnight time, after the named minute for a time without seconds, and otherwise after the named second. A bound with nothing after it should simply not limit the search.

The upper bound in GetFilter is built by one rule whatever the text contains. Once DateTime.TryParse succeeds on _dataHoraOcorrenciaAte, the value gets AddDays(1) and then AddMilliseconds(-1), and the result is written as DataHoraOcorrencia <= with the sortable "s" format. That rule is written with a bare date in mind, because the comment beside it speaks of a date typed without a time. Nothing checks that the value really has no time.

The property is a free String and TryParse accepts a time as readily as a date, so the unchecked assumption matters. With a day-first culture, 15/03/2024 14:30 parses to that instant, moves to 16 March at 14:29:59.999 and is written as DataHoraOcorrencia <= '2024-03-16T14:29:59'. Someone who narrows a search to the minutes around a failure gets almost a full extra day of events, and nothing in the result says so.

The second problem affects even the plain date. The text 15/03/2024 becomes 23:59:59.999 in memory, but "s" has no fraction, so the condition reads DataHoraOcorrencia <= '2024-03-15T23:59:59'. An event stored at 23:59:59.500 is later than that literal and falls outside the search. Whether this shows in practice depends on the column keeping fractions of a second, which is probable for a date and time column but still has to be checked.

The third problem is at the end of the calendar. 31/12/9999 is a natural way to say "no end", and it parses well. AddDays(1) then goes past DateTime.MaxValue and throws ArgumentOutOfRangeException out of GetFilter. Text that does not parse is deliberately dropped without an error, so it is odd that a perfectly valid date is the one that fails.

All three come from trying to name the last moment of a period and compare inclusively. I prefer to name the first moment after the period and compare with a strict less-than. That moment is a round value at second precision or can safely be cut to one, so the "s" format loses nothing that matters, and I do not have to know how finely the column stores time.

The smaller alternative is to keep <= and write milliseconds into the literal. I reject it because it only moves the gap: whatever number of digits I choose, a column with more precision can hold a value after it, and a column with less may round the literal into the next day. It would also change the literal's shape, while the strict comparison keeps the same format that the lower bound uses.

What remains is deciding how long the period is. I derive it from the parsed value: midnight stands for the whole day, a value on an exact minute stands for that minute, and anything else stands for its second. So 14:30 includes an event at 14:30:20, which is what a person who types hours and minutes most likely expects, and 14:30:15 includes everything inside that one second.

The parsed value cannot tell a bare date from an explicit 00:00, nor 14:30 from 14:30:00. I could inspect the text for a separator, but time separators depend on the culture, and a caller may well fill the field from a DateTime whose text always prints a time. Under the present rule a midnight value already covers its whole day, so keeping that reading is the compatible choice. For an explicit :00 of seconds, the cost is at most the rest of one minute. I want the comments to state this plainly.

With the new rule, 15/03/2024 gives DataHoraOcorrencia < '2024-03-16T00:00:00', which takes in the event at 23:59:59.500 and still leaves out midnight of the 16th. 15/03/2024 14:30 gives DataHoraOcorrencia < '2024-03-15T14:31:00'. A fractional value such as 14:30:15.500 becomes 14:30:16.500 after one second is added and is written as 14:30:16, so the end of the named second is still the limit.

For the end of the calendar I compare the parsed value with DateTime.MaxValue minus the period before adding anything. If the value is greater, no later moment can be represented and no event can lie beyond the period, so the right condition is none at all. 31/12/9999 therefore adds no upper bound, whereas 30/12/9999 still gives a limit of 9999-12-31T00:00:00. Clamping to DateTime.MaxValue would also stop the exception, but it would bring back a literal that is cut at the last second.

Empty and unreadable text must go on adding nothing. TryParse returns false for an empty string as well as for something like "abc", so a single success result covers both and the separate emptiness test around the block is no longer needed. The MinValue comparison can go too: it only serves to recognise a failed parse here, and the boolean says that directly.

I put the calculation in two small private static methods, one that answers whether there is a limit and what it is, and one that picks the period. GetFilter is a long list of appends, and the date rule is the only part with real decisions in it. The lower bound needs no such treatment: it is inclusive, and cutting a start to its second can only let in the beginning of that second.

Several comments describe the old idea and have to follow. The remark on _dataHoraOcorrenciaAte says GetFilter widens the bound, which is too vague once the width depends on the text, so it should state the three cases. The remark on the start field should say that a time there is honoured too. The overview at the top and the summary of GetFilter should mention that the end is exclusive, since anyone reading the generated text will now see < instead of <=.

Tests should pin the text of GetFilter with the culture fixed, because both bounds are parsed with the current one. The useful cases are a bare date, a date with explicit midnight, a time on a whole minute, a time with seconds, a time with a fraction, 31/12/9999, and empty or unreadable text. A default search from New deserves one as well: its limit should be the start of tomorrow. Any consumer that looks for the literal <= in the returned text would notice the new operator; I think that is unlikely for a predicate, but it is worth a quick search before merging.

@@ -5,6 +5,10 @@
  * adds one AND-joined condition per filled field. It then appends an optional OR group for the
  * free-text GenericFilter, trims the trailing joiner and stores the result in _filter. Call
  * GetFilter after the fields are set, because Filter only returns the last computed text.
+ *
+ * The two date bounds may carry a time. The start is inclusive. The end is written as an exclusive
+ * limit, the first moment after the day, minute or second that the text names, so no event inside
+ * that period is lost to the precision of the SQL literal.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +94,8 @@
         /// <summary>
         /// Starts as today's date in the current culture's short format, so a fresh search covers
         /// only today's events unless the caller changes or clears it. GetFilter parses this text
-        /// back with the current culture.
+        /// back with the current culture. A time in the text is honoured, and the search then starts
+        /// at that second instead of at midnight.
         /// </summary>
         private String _dataHoraOcorrenciaDe = Otimiza.InternalDateTime.Now.ToShortDateString();
 
@@ -110,7 +115,9 @@
 
         /// <summary>
         /// Also defaults to today, so together with the lower default a new search spans the whole
-        /// current day once GetFilter widens this bound.
+        /// current day. GetFilter includes the whole period that this text names: the full day for
+        /// a date without a time (or with a midnight time), the full minute for a time without
+        /// seconds (or with zero seconds), and otherwise the full second.
         /// </summary>
         private String _dataHoraOcorrenciaAte = Otimiza.InternalDateTime.Now.ToShortDateString();
 
@@ -354,7 +361,9 @@
         /// <summary>
         /// Appends "Column op value AND " for each filled field, so every clause carries a trailing
         /// joiner that the end of the method trims once. Text values go through FilterParser.Parse
-        /// and are placed inside '%...%', which makes those LIKE tests substring matches.
+        /// and are placed inside '%...%', which makes those LIKE tests substring matches. The lower
+        /// date bound is compared with >= and the upper one with a strict less-than against the
+        /// moment that follows the period given by the user.
         /// </summary>
         public string GetFilter()
         {
@@ -388,22 +397,14 @@
                         "DataHoraOcorrencia >= '{0}' AND ", dataOcorrenciaDe.ToString("s")));
             }
 
-            if (!string.IsNullOrEmpty(_dataHoraOcorrenciaAte))
-            {
-                DateTime dataOcorrenciaAte = DateTime.MinValue;
-                if (DateTime.TryParse(_dataHoraOcorrenciaAte, out dataOcorrenciaAte))
-                {
-                    // Moves the upper bound to the last millisecond of the given day, so a date
-                    // typed without a time includes that whole day. D 00:00:00 becomes D
-                    // 23:59:59.999, which the "s" format writes as D 23:59:59.
-                    dataOcorrenciaAte = dataOcorrenciaAte.AddDays(1).AddMilliseconds(-1);
-                }
-                // If parsing failed, dataOcorrenciaAte is still MinValue and no upper bound is
-                // added.
-                if (dataOcorrenciaAte != DateTime.MinValue)
-                    filter.Append(string.Format(
-                        "DataHoraOcorrencia <= '{0}' AND ", dataOcorrenciaAte.ToString("s")));
-            }
+            // The limit is the first moment after the requested period, so the comparison is strict.
+            // The "s" format drops fractions of a second, and an inclusive test against the last
+            // moment of the period would therefore miss events inside its final second. Empty or
+            // unreadable text gives no limit and adds no condition.
+            DateTime limiteOcorrenciaAte;
+            if (TryGetLimiteFinal(_dataHoraOcorrenciaAte, out limiteOcorrenciaAte))
+                filter.Append(string.Format(
+                    "DataHoraOcorrencia < '{0}' AND ", limiteOcorrenciaAte.ToString("s")));
 
             if (!string.IsNullOrEmpty(_descricao))
                 filter.Append(string.Format(
@@ -495,5 +496,48 @@
 
             return _filter;
         }
+
+        /// <summary>
+        /// Turns the text of an upper date bound into an exclusive limit, the first moment after the
+        /// period that the text names. Returns false when the search needs no upper limit: the text
+        /// is empty or is not a date, or the period reaches the end of the DateTime range.
+        /// </summary>
+        private static bool TryGetLimiteFinal(string texto, out DateTime limite)
+        {
+            // Parses with the current culture, as the lower bound does. An empty text fails here
+            // like any other text that is not a date.
+            if (!DateTime.TryParse(texto, out limite))
+                return false;
+
+            TimeSpan periodo = GetPeriodoInformado(limite);
+
+            // A date such as 9999-12-31 has no following day, and adding one would throw. No event
+            // can be later than that period, so leaving the bound out gives the right result.
+            if (limite > DateTime.MaxValue - periodo)
+                return false;
+
+            // A fraction of a second may remain in the value. The "s" format cuts it off, which
+            // leaves exactly the start of the second after the one that was given.
+            limite = limite.Add(periodo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of the period that a parsed upper bound stands for, judged by the
+        /// smallest unit it fills in: a day, a minute or a second.
+        /// </summary>
+        private static TimeSpan GetPeriodoInformado(DateTime dataHora)
+        {
+            // A date typed without a time parses to midnight. An explicit 00:00 looks the same and
+            // is also read as the whole day.
+            if (dataHora.TimeOfDay == TimeSpan.Zero)
+                return TimeSpan.FromDays(1);
+
+            // 14:30 stands for everything from 14:30:00 up to, but not including, 14:31:00.
+            if (dataHora.Ticks % TimeSpan.TicksPerMinute == 0)
+                return TimeSpan.FromMinutes(1);
+
+            return TimeSpan.FromSeconds(1);
+        }
     }
 }
